A direct permission entry can only tell us whether it is identical to another one. When the grant for an owner at a level is read twice and the two readings differ, all we learn is "not equal". We can't tell whether the role moved, the invited flag was set or cleared, or the entries concern different owners or levels.

We need to compare an earlier and a later state of one grant and learn exactly what changed, including a grant that newly appears or is gone. Comparing grants for different owners or levels should be rejected. Existing equality must keep its results.

The only comparison an entry offers today is Equals. It requires a non-null other entry and then matches Owner, Level, Role and Invited in turn, folding everything into one bool. That suits sets and dictionaries, which the header comment gives as its purpose. It is a poor answer for anyone holding two states of the same grant, because four very different situations all come back as false.

Take an entry for owner A at level L with role read and Invited true, and a later one for the same owner and level with role write and Invited false. Under the present lines Equals returns false. Now compare the first entry with one for owner B at level L, role read, Invited true. That is false as well. The first pair describes one grant that moved on, the second two unrelated grants, and a caller has to take the members apart itself to see the difference.

The members already divide naturally. Owner and Level say where a grant applies, while Role and Invited say what it currently amounts to. So I make the first half a question of its own, IsSameTarget, and build the comparison of states, GetChanges, on top of it. Equals then becomes the same target plus equal Role and equal Invited. Having Equals go through IsSameTarget means there is one definition of the target, so the two comparisons cannot drift apart.

The result is a flags enum, because a role change and a flag change can happen together. For the first pair above, GetChanges gives RoleChanged and InvitedCleared combined, which is 4 | 16, or 20. For the same pair with the role left at read it gives InvitedCleared alone. I keep the two directions of the Invited flag apart, since setting it and clearing it are different events, and I name them after the flag and not after some workflow, because the meaning the backend attaches to it is not something this class decides. A simple enum with one value per case would force me to rank role against invitation and lose half of the answer.

I considered an instance method on the entry, but both methods are better as static ones taking ICoreDirectPermissionEntry. Code that holds entries probably holds them through the interface, and the Equals summary already says any implementation can match. A static method accepts those without a cast and without extending the interface, which other implementations might have to follow. It also lets either side be absent: a null earlier entry with a real later one means Granted, the reverse means Revoked, and two nulls mean None. An instance method could never be called on the missing side.

Different targets are the awkward case. Returning RoleChanged for owner A against owner B would be misleading, and returning None would be worse, so GetChanges throws an ArgumentException there. A caller who is unsure about a pair can ask IsSameTarget first, which simply answers false, also when either entry is null. I don't treat a change of owner as Revoked plus Granted, because that is two grants and a caller should pair them up before asking.

Equality must not shift. IsSameTarget checks both arguments for null before touching any member, so Equals(null) is still false, and it calls Equals on this entry's Owner and then Level with the other's values, in the same order as now. Role and Invited follow as before. A null Role still fails inside a comparison in the same way it does in Equals today; I leave that alone. The constructor keeps its five parameters, so CoreDirectPermissionHandler, which builds entries with owner, level, role, backend entry and the invited flag, is unaffected. The backend record stays out of the new comparison too, consistent with the field comment that says equality ignores it.

Tests should pin down each flag on its own, the combined role and invitation case, both null sides and both null together, and the exception for a differing owner and for a differing level. The most valuable one is the link between the two answers: for two non-null entries with the same target, GetChanges returns None exactly when Equals returns true. A further case with different backend records but otherwise equal members should give None.

@@ -1,7 +1,8 @@
 /*
  * Represents one direct permission grant as an owner, a level, a role and an invited flag,
  * together with the backend permission record it came from. Equality covers the first four, so
- * equal grants match in sets and dictionaries.
+ * equal grants match in sets and dictionaries. Owner and level together are the target of a grant;
+ * two states of the grant for one target can be compared to learn what changed between them.
  */
 using System;
 using DorvaLin.Core.Framework.Data.Permission.Level;
@@ -12,6 +13,20 @@
 {
     internal class CoreDirectPermissionEntry : ICoreDirectPermissionEntry, IEquatable<ICoreDirectPermissionEntry>
     {
+        /// <summary>
+        /// What happened to a grant between two states; a role and an invited change can combine.
+        /// </summary>
+        [Flags]
+        public enum GrantChanges
+        {
+            None = 0,
+            Granted = 1,
+            Revoked = 2,
+            RoleChanged = 4,
+            InvitedSet = 8,
+            InvitedCleared = 16
+        }
+
         /// <summary>
         /// Exposed only through the explicit interface property and ignored by equality and
         /// hashing, so entries from different backend records can still compare equal.
@@ -38,6 +53,39 @@
             Invited = invited;
         }
         
+        /// <summary>
+        /// True if both entries exist and grant to the same owner at the same level, whatever
+        /// their role and invited flag are.
+        /// </summary>
+        public static bool IsSameTarget(ICoreDirectPermissionEntry first, ICoreDirectPermissionEntry second)
+        {
+            return first != null
+                   && second != null
+                   && first.Owner.Equals(second.Owner)
+                   && first.Level.Equals(second.Level);
+        }
+
+        /// <summary>
+        /// Tells how a grant changed from one state to a later one. Null stands for a grant that
+        /// does not exist; two existing entries must have the same target.
+        /// </summary>
+        public static GrantChanges GetChanges(ICoreDirectPermissionEntry earlier, ICoreDirectPermissionEntry later)
+        {
+            if (earlier == null)
+                return later == null ? GrantChanges.None : GrantChanges.Granted;
+            if (later == null)
+                return GrantChanges.Revoked;
+            if (!IsSameTarget(earlier, later))
+                throw new ArgumentException("Entries must have the same owner and level.", nameof(later));
+
+            var changes = GrantChanges.None;
+            if (!earlier.Role.Equals(later.Role))
+                changes |= GrantChanges.RoleChanged;
+            if (earlier.Invited != later.Invited)
+                changes |= later.Invited ? GrantChanges.InvitedSet : GrantChanges.InvitedCleared;
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as ICoreDirectPermissionEntry);
@@ -49,9 +97,7 @@
         /// </summary>
         public bool Equals(ICoreDirectPermissionEntry other)
         {
-            return ((other != null)
-                    && Owner.Equals(other.Owner)
-                    && Level.Equals(other.Level)
+            return (IsSameTarget(this, other)
                     && Role.Equals(other.Role)
                     && Invited.Equals(other.Invited));
         }
